Deleting a unit of measurement that food nutrition records still use takes those records with it. WeightUoMId is required and nothing on the relationship says otherwise, so EF Core's default is to cascade. The same happens for any other required reference on the record: subcategory, scale base, consent, state, approver or audit user. Removing shared reference data must never wipe out nutrition data. Such a deletion should be refused while a record requires the row. Optional references, including the nutrition linking, should behave as they do today, and column names and property types must stay as they are.

The navigations here carry only a ForeignKey attribute, which names the key property and says nothing about what happens when the referenced row goes away. EF Core then chooses by convention: a required relationship gets DeleteBehavior.Cascade, an optional one gets ClientSetNull. The comment on WeightUoM spells out the condition that triggers the first case, since WeightUoMId is a non-nullable Guid and the relationship is therefore required.

The direction of that cascade is what makes it harmful. A unit of measurement is shared reference data, and the nutrition record is the dependent that merely points at it. Cascading makes sense when the dependent is a part of the principal, such as an order line under an order. Here it means that tidying up a unit list deletes food data that nobody meant to touch, and nothing in the entity warns of it.

Take a unit U and three records whose WeightUoMId is U. Today, removing U and saving deletes four rows: the unit and all three records. With DeleteBehavior.Restrict on the navigation, the same removal fails and all four rows stay. If the records are loaded, EF Core refuses because it cannot null a required key; if they are not loaded, the foreign key constraint in the database refuses. Once the three records point at another unit, U can be removed as usual.

WeightUoM is the one whose key is stated to be non-nullable, but it should not be the only one I cover. The subcategories, scale base, consents, privacy policy, states, employees, employers and users are all shared rows too, and probably some of their keys are required as well. Losing a nutrition record because its creator's user row is removed would be just as wrong. I prefer one rule for all of them, so that a key made required later does not quietly bring the cascade back.

Applying the rule widely is safe because of how Restrict treats an optional relationship. Suppose a record has a nullable key to a user and that user is deleted while the record is loaded. Under the default ClientSetNull, EF Core sets the key to null and saves both changes. Under Restrict it does the same for a loaded dependent, and in both cases a record that is not loaded is guarded by the database constraint. So only the required relationships change behaviour. NutritionLinking is documented as optional through its nullable key, never had a cascade, and can stay on its default.

I considered the other delete behaviours. SetNull cannot work for WeightUoMId, because a non-nullable Guid has no null to take. ClientNoAction would leave tracked records pointing at a deleted unit until the database complains. NoAction is close to Restrict, but Restrict states the intent better: the deletion is forbidden, rather than left to whatever the database does. Making the keys nullable would loosen a rule that the WeightUoM comment declares on purpose.

The rule could also live in fluent configuration, but this entity already describes its relationships with attributes, so the delete rule belongs beside the key name it qualifies. I put both in the same attribute list, which keeps each relationship readable as one statement. The DeleteBehavior attribute comes from the EF Core namespace and needs EF Core 7 or later, so the package version has to be checked first. Fluent configuration also outranks attributes, so any explicit OnDelete call for these relationships would have to be looked at too.

Another point in favour concerns pairs of keys to the same table. SubcategoryType and SubCategory both reference SubCategoryCore. If both keys are required, the convention yields two cascading constraints from one table to another, which SQL Server rejects as multiple cascade paths. The consent keys raise the same question. Restrict removes it whichever keys turn out to be required, and it leaves the key columns themselves alone.

Two consequences follow outside the entity. The model's delete rule for required keys changes, so an existing database needs a migration that recreates those constraints; until then it may still cascade for records that are not loaded. Code that deletes a unit or another required row and counts on the records disappearing will now get an exception, and has to reassign or delete those records first. That is the intended difference. Many of these navigations are typed as interfaces, so the model probably pairs them with entity classes elsewhere, and I would confirm that the rule reaches each of them.

A test should pin this down at two levels. Against the built model, the foreign key on WeightUoMId and the two subcategory keys should report DeleteBehavior.Restrict, as should the others, while the one on NutritionLinkingId keeps its default. Against a relational database, deleting a unit used by one record should throw and leave both rows in place, once with the record loaded and once without. Deleting an unused unit should still succeed.

@@ -5,6 +5,10 @@
  * the ingredient detail entity, it links a dedicated nutrition consent, a linking key, a scale
  * base and a weight unit. Like FoodIngredientDetailCommon, it implements
  * IMainSubCategoryBaseEntity with SubCategoryCore and Guid.
+ *
+ * The rows referenced here are shared with other records, so their navigations use
+ * DeleteBehavior.Restrict: a row that a nutrition record requires cannot be deleted while the
+ * record exists. NutritionLinking is optional and keeps the EF Core default.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -35,17 +39,18 @@
         /// Loaded through FoodNutritionConsentId, a fourth consent key separate from the proposer,
         /// transaction and object consents below.
         /// </summary>
-        [ForeignKey("FoodNutritionConsentId")]
+        [ForeignKey("FoodNutritionConsentId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IConsent FoodNutritionConsent { get; set; }
         
         /// <summary>
         /// SubcategoryType and SubCategory both load SubCategoryCore rows through separate keys, so
-        /// they may point at different subcategories.
+        /// they may point at different subcategories. Neither key cascades, which also avoids two
+        /// cascade paths from the same table.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey("SubcategoryTypeId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public SubCategoryCore SubcategoryType { get; set; }
         
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey("SubcategoryId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public SubCategoryCore SubCategory { get; set; }
         /// <summary>
         /// Resolved through the nullable NutritionLinkingId, so the link is optional.
@@ -56,71 +61,72 @@
         /// <summary>
         /// ScaleBaseId is declared at the end of the base class, among the user columns.
         /// </summary>
-        [ForeignKey("ScaleBaseId")]
+        [ForeignKey("ScaleBaseId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IUnitConversionProfile ScaleBase { get; set; }
         /// <summary>
         /// WeightUoMId on the base is a non-nullable Guid, so EF Core treats this relationship as
-        /// required and every row must reference a unit of measurement.
+        /// required and every row must reference a unit of measurement. Without Restrict, deleting
+        /// a unit would cascade to every nutrition record that uses it.
         /// </summary>
-        [ForeignKey("WeightUoMId")]
+        [ForeignKey("WeightUoMId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IUnitOfMeasurement WeightUoM { get; set; }
         
         // Consent reference navigation properties
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey("PrivacyPolicyId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         /// <summary>
         /// Three more IConsent navigations, one per consent key column on the base.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey("ProposerConsentId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IConsent ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey("TransactionConsentId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IConsent TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey("ObjectConsentId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IConsent ObjectConsent { get; set; }
         
         // State reference navigation properties
-        [ForeignKey("ActionId")]
+        [ForeignKey("ActionId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IAction Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey("EventId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEvent Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey("ActivityId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IActivity Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey("ContractId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IContract Contract { get; set; }
         /// <summary>
         /// CurrentStatus and CurrentCommStatus follow their own keys. The int CurrentState has no
         /// navigation.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey("CurrentStatusId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IStatus CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey("CurrentCommStatusId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public ICommStatus CurrentCommStatus { get; set; }
         
         // Approbation reference navigation properties
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey("ApprovedByEmployeeId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEmployee ApprovedByEmployee { get; set; }
         /// <summary>
         /// The approver is kept both as an employee and as an employer.
         /// </summary>
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey("ApprovedByEmployerId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEmployer ApprovedByEmployer { get; set; }
         
         // User reference navigation properties
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey("CreatedByUserId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IUser CreatedByUser { get; set; }
         /// <summary>
         /// Creation and modification are each recorded against a user, an employee and an employer
-        /// through six separate keys.
+        /// through six separate keys. Removing any of those people never removes the record.
         /// </summary>
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey("ModifiedByUserId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IUser ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey("CreatedByEmployeeId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEmployee CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey("CreatedByEmployerId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEmployer CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey("ModifiedByEmployeeId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEmployee ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey("ModifiedByEmployerId"), DeleteBehavior(DeleteBehavior.Restrict)]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
